Name lookups can return objects that are no longer in the collection. When `Add` stores an object under an ID that is already occupied, the replaced object stays in the one-entry cache and in the name index, so `getByName` keeps returning it. Objects added after `BuildNameIndex` are also never entered into the index. A lower-ID object with the same name is therefore shadowed by the indexed one, which contradicts the "lowest ID wins" rule.

Once the index exists, name lookups should always agree with what is actually stored, both after overwrites and after removals.

The collection stores each object at the slot given by its own ID. `getByName` resolves a name in three stages. It first checks `m_MapNames` if `BuildNameIndex` has created it. Next it compares against `m_TcachedObj`. Last, it scans slots 1 to `m_iMax` and caches the first hit. The index and the cache are both shortcuts, and their answers should match what the scan would find in the array. Today nothing keeps them in step with `Add`.

The `Add` doc comment admits the main gap. An object already stored under the same ID is overwritten, "and the old object stays in the cache or name index if it was there". Take an object A named "B1" with ID 3. `BuildNameIndex` runs, then an object B named "B2" with ID 3 is added. Slot 3 now holds B, but `m_MapNames["B1"]` still holds A, so `getByName("B1")` returns A. That object is no longer reachable by ID, by enumeration or by `GetAll`. The cache has the same flaw. If "B1" was looked up once before the overwrite, the cache check returns A as well, even when no index was ever built.

The second gap is stated on `m_MapNames` itself: "Add does not insert into it". For most names the fallback scan covers this. It breaks the documented rule for duplicates, though. Suppose two objects named "C" sit at IDs 2 and 5 and the index points at ID 2. If a new "C" is then added at ID 1, a fresh `BuildNameIndex` would map "C" to ID 1, and so would the scan. The stale index still answers with ID 2, because the index check runs before the scan. What you get depends on whether an index happened to be built before the add.

`RemoveByID` already handles the removal half. It clears the cache and the index entry only when they refer to the exact object being removed. After it drops the entry, a second object with the same name is found only by the scan. That still works. However, the scan uses `string.Compare` without ignoreCase, which is culture-sensitive, while the dictionary compares keys ordinally. Re-pointing the entry to the next stored object with that name keeps the index authoritative. It also means the same rule applies whether a name disappears through removal or through an overwrite.

One fix would be to set `m_MapNames` to null whenever `Add` or `RemoveByID` touches it, which pushes every lookup back to the scan. That is simple, but it silently discards the index a caller built for speed. The first overwrite during a bulk load would undo `BuildNameIndex`. Another fix would be to rebuild the whole index on every change. That costs a full pass per `Add`, and `AddAll` calls `Add` once per entry. So I keep the index and update it incrementally. The only loop I accept is the re-point scan, and it runs only when the departing object was the indexed one.

I plan two private helpers. `ForgetObj(T sObj, int iVacatedID)` handles an object that is leaving its slot. It clears the cache if the cache holds that object. It then returns unless an index exists, the name is non-empty, and the index entry for that name is this very object. If so, it removes the entry and walks slots 1 to `m_iMax`, skipping `iVacatedID`. It re-adds the name for the first object whose `Name` equals it under ordinal `==`, so the lowest remaining ID wins, as in `BuildNameIndex`. `IndexObj(T obj)` does the reverse for an incoming object. With no index or an empty name it does nothing. It also leaves an existing entry alone if that entry's ID is at most the new object's ID. Otherwise it stores the new object under its name.

The slot parameter exists so that `RemoveByID` can keep its current order of steps. The cache and index are cleared first, then `deleteObj` runs, and only afterwards is the slot nulled. `deleteObj` may have side effects on the model, so I would rather not reorder it against the nulling. Passing `iID` lets the re-point scan skip the slot that is about to be emptied, even though it still holds the object. `ForgetObj` also runs before `deleteObj`, so the name it reads is the name the object was indexed under. The null check on `sObj` moves into the helper. The dictionary lookup uses `TryGetValue` after the empty-name guard, so a null name can never reach the dictionary as a key.

In `Add`, the slot is read after any `resize`, so `m_Data[obj.ID]` is a valid index at that point. If the slot holds a different object, `ForgetObj(prev, obj.ID)` runs before the store. Skipping `obj.ID` stops the re-point from choosing the outgoing object's own slot. After the store, `IndexObj(obj)` enters the new object. If the new object has the same name as the old one, the re-point may first pick a higher ID with that name. `IndexObj` then replaces it, because the new object's ID is lower. The result is again the lowest ID.

Re-adding the very same object is a case to handle carefully. `this[int]`'s setter, `establishByID` and `AddAll` can all call `Add` with an object already stored at its ID. Here `prev == obj`, so nothing is forgotten and the cache entry survives. `IndexObj` then finds either its own entry, whose ID is equal and so left unchanged, or a lower-ID entry, which it keeps. When the index is null, `IndexObj` is a no-op. Collections that never call `BuildNameIndex` therefore only gain the cache invalidation on overwrite.

Applied to the examples, the "B1"/"B2" case changes as follows. Today `getByName("B1")` returns the overwritten A. Afterwards A is dropped from the index and the cache, the scan finds nothing, and the result is null. "B2" is found directly in the index. In the "C" case, adding ID 1 currently leaves the index answering with ID 2. Afterwards `IndexObj` sees that the entry's ID 2 is larger than 1 and replaces it, so the answer is ID 1, the same as the scan and a fresh `BuildNameIndex`. If `RemoveByID(1, false)` follows, the entry moves to ID 2 rather than vanishing.

Callers see two differences. `getByName` no longer returns objects that have been overwritten. After the index is built, it also returns the lowest-ID object for a duplicated name. `Add`'s return value, the growth rule, owner stamping and the automatic ID assignment all stay as they are. `RemoveByID` still returns the removed object and still deletes it when asked. `Reset` already clears both the cache and the index, so it needs nothing new. Three comments have to be updated: the class header, the note on `m_MapNames` and the `Add` summary. All three currently describe the stale behaviour.

The `Materials.getByName` then `Materials.Add` pattern elsewhere in the program only adds an object when the lookup failed. For that pattern, the incremental index means the next lookup of the same name hits the dictionary instead of the scan. The result is the same object either way. Subclasses that hide `Add` and `BuildNameIndex` with `new` probably still forward to the base `Add`, so they get the upkeep as well. Whether their own `getByName` override uses the base index still has to be checked.

Tests should cover five cases. An overwrite at an indexed ID must make the old name unresolvable and the new name resolvable. With a warm cache and no index, the old object must not be returned after an overwrite. Adding a lower-ID duplicate name after `BuildNameIndex` must make `getByName` return the lower ID. Removing the indexed object of a duplicated name must leave the next-lowest one resolvable. Re-adding an object that is already stored must leave its lookups unchanged.

@@ -2,7 +2,9 @@
  * Stores structural objects in an array indexed by their own ID, with slot 0 never written by Add.
  * Add places each object at its ID, assigns the first free ID to objects whose ID is zero or less,
  * grows the array to about 115% of the ID and stamps the owning model. Name lookup first tries an
- * optional index built by BuildNameIndex, then a one-entry cache, then a linear scan. Count, Last
+ * optional index built by BuildNameIndex, which Add and RemoveByID keep current once it exists,
+ * then a one-entry cache, then a linear scan. Overwriting a slot drops the old object from the
+ * cache and the name index. Count, Last
  * and the enumerators scan the array, so their cost grows with the highest ID and not with the
  * number of objects. Reset empties the array and drops the cache and the name index.
  */
@@ -20,8 +22,8 @@
         private T[] m_Data = new T[0];
         private T m_TcachedObj = null;
         /// <summary>
-        /// Null until BuildNameIndex runs; Add does not insert into it, so objects added later are
-        /// found only by the fallback scan.
+        /// Null until BuildNameIndex runs. Afterwards Add and RemoveByID keep it current, so each
+        /// name maps to the stored object with the lowest ID, as a fresh BuildNameIndex would give.
         /// </summary>
         private Dictionary<string, T> m_MapNames = null;
         private StructureModel m_owner = ModelDefaults.DefaultModel;
@@ -162,8 +164,8 @@
         }
         /// <summary>
         /// A null object returns false and nothing is stored. An object already stored under the
-        /// same ID is overwritten, and the old object stays in the cache or name index if it was
-        /// there.
+        /// same ID is overwritten; the old object leaves the cache and the name index, and the new
+        /// object enters the name index when one has been built.
         /// </summary>
         public bool Add(T obj)
         {
@@ -184,7 +186,12 @@
                 int newSize = (int)(obj.ID * 1.15);
                 resize(newSize);
             }
+            T prev = m_Data[obj.ID];
+            // The replaced object must no longer be returned by name.
+            if (prev != null && prev != obj)
+                ForgetObj(prev, obj.ID);
             m_Data[obj.ID] = obj;
+            IndexObj(obj);
             StructObj sObj = obj as StructObj;
             if (sObj != null)
                 sObj.m_owner = m_owner;
@@ -195,12 +202,9 @@
             if (iID < 0 || iID > m_iMax)
                 return null;
             T sObj = m_Data[iID];
-            // Clears the cache and the name-index entry only when they refer to this exact object,
-            // so another object with the same name keeps its index entry.
-            if (sObj != null && sObj == m_TcachedObj)
-                m_TcachedObj = null;
-            if (sObj != null && m_MapNames != null && sObj.Name != null && m_MapNames.ContainsKey(sObj.Name) && m_MapNames[sObj.Name] == sObj)
-                m_MapNames.Remove(sObj.Name);
+            // Clears the cache and the name-index entry only when they refer to this exact object;
+            // the index entry then moves to the next stored object with the same name.
+            ForgetObj(sObj, iID);
             if (sObj != null && deleteObjs)
             {
                 sObj.deleteObj();
@@ -276,6 +280,48 @@
                     m_MapNames.Add(obj.Name, obj);
                 }
             }
+        }
+        /// <summary>
+        /// Drops an object that is leaving slot iVacatedID from the cache and the name index. When
+        /// the index pointed at it, the entry moves to the lowest other ID with the same name.
+        /// </summary>
+        private void ForgetObj(T sObj, int iVacatedID)
+        {
+            if (sObj == null)
+                return;
+            if (sObj == m_TcachedObj)
+                m_TcachedObj = null;
+            string name = sObj.Name;
+            if (m_MapNames == null || string.IsNullOrEmpty(name))
+                return;
+            T indexed;
+            if (!m_MapNames.TryGetValue(name, out indexed) || indexed != sObj)
+                return;
+            m_MapNames.Remove(name);
+            for (int i = 1; i <= m_iMax; ++i)
+            {
+                if (i == iVacatedID)
+                    continue;
+                T obj = m_Data[i];
+                if (obj != null && obj.Name == name)
+                {
+                    m_MapNames.Add(name, obj);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Enters a stored object into the name index, if one exists. An entry with a lower or
+        /// equal ID is kept, so the lowest ID wins as in BuildNameIndex.
+        /// </summary>
+        private void IndexObj(T obj)
+        {
+            if (m_MapNames == null || string.IsNullOrEmpty(obj.Name))
+                return;
+            T indexed;
+            if (m_MapNames.TryGetValue(obj.Name, out indexed) && indexed != null && indexed.ID <= obj.ID)
+                return;
+            m_MapNames[obj.Name] = obj;
         }
         /// <summary>
         /// With deleteObjs, each object gets deleteObj(true) before Dispose; otherwise it is only
